An NPC that is low on ammo and walking to a pickup keeps getting interrupted by its own lookout whenever a player is in range. The interruption achieves nothing: the ammo branch comes before the chase, so the NPC just starts the same ammo run again, every lookout pass.

Once an NPC has found ammo and set off for it, the lookout should let it finish. When the run ends, for whatever reason, the lookout must be able to interrupt again, so the NPC still reacts to players while collecting buffs or patrolling. Branch priorities and chase behaviour should stay as they are.

The lookout runs as a service on a 0.25f interval beside the main selector. It gathers players in range, keeps the closest, and then reaches SetInterrupt behind a single condition: isChasing must not be set. That condition is the only thing that tells the lookout the NPC is busy with something worth finishing.

The ammo branch sits first in PatrolLogic, ahead of the chase, and it never touches isChasing. So during a walk to a pickup the lookout considers the NPC idle. With a player in range, each pass sets the interrupt, which probably abandons the running Move and starts the selector over. The selector then meets NeedsAmmo first, finds it still true, and picks ammo again. The comment at the top of Create already says the chase is not reached in a pass where the ammo branch succeeds, even with targetPlayer set, so the interrupt cannot lead to the fight it is meant for.

Take an NPC that needs ammo, a pickup two seconds away, and a player who stays in range. Under the present lines isChasing is unset throughout, so roughly eight lookout passes fall within the walk and each one sets the interrupt. Under the new lines isRestocking is set before the walk begins, the nested NotRestocking? condition fails on those passes, and none of them interrupts. After Move succeeds the key is unset, and the next pass with the player in range interrupts as it does today.

The tempting shortcut is to set isChasing during the ammo run, since the lookout already respects it. I don't want that: the key would then claim a chase that is not happening, and anything else that reads it, now or later, would be misled. Moving the chase above the ammo branch would also stop the pointless restarts, but it would send an NPC that needs ammo into a fight and change the priorities. A separate key says exactly what is going on and leaves the order alone.

Where the key is set matters. I set it after GetClosestAmmo succeeds, so an NPC that needs ammo but finds none never mutes its lookout; the sequence fails and the selector moves on toward the chase as before. It is unset as the last step of the sequence, after Move. That step should succeed, because the chase comment in this tree and its use of unset nodes treat unsetting as an ordinary successful step, so the branch still reports success after a completed run.

The dangerous case is a run that ends without reaching that last step. Move can fail, or NeedsAmmo may stop its child partway if it rechecks its condition while the child runs; I still have to check which it does. Either way the key would stay set and the NPC would walk past players through the buff and patrol branches. So I place an unset directly after the ammo branch in PatrolLogic, wrapped in an InverterNode so that its success reads as failure and the selector carries on. Every pass that gets beyond the ammo branch therefore starts with the key cleared, before ShouldChaseAndAttack is considered. When the key was never set, the unset should be a harmless no-op, which is worth confirming in UnsetBlackboardProperty.

The lookout still does its searching during the run, because only the interrupt is held back. GetPlayersInRange and FilterClosestPlayer come before the conditions, so the closest player is probably kept up to date and the chase can begin promptly once the NPC has ammo. A player who leaves during the walk may remain as the target afterwards, but nothing about how targetPlayer is kept changes here.

The key is needed in four places, and a typo in one of them would silently mute or unmute the lookout, so it becomes a private constant. The ammo branch also moves into its own private method, because the rule for when the key is raised and lowered deserves an explanation next to the nodes that follow it, and PatrolLogic is deeply nested already. The node names in that branch stay as they are, and the header comment has to mention the second condition on the interrupt.

A test should build the tree with a player in range and ammo needed, and pin down that no interrupt is set between the start of the walk and arrival, and that one is set on a lookout pass after it. A second case should make the walk fail and check that isRestocking is gone by the time the chase condition is evaluated. A third, with no ammo to be found, should show that the key is never set.

@@ -1,7 +1,8 @@
 /*
  * Builds a humanoid NPC's tree: a ServiceNode with a 0.25f interval pairs a lookout sequence with
  * a patrol selector. The lookout finds players in range, keeps the closest and sets an interrupt
- * only while isChasing is not set. Unlike GuardBehaviorTree, it raises no alert. The main
+ * only while neither isChasing nor isRestocking is set, so neither a chase nor an ammo run is
+ * cut short. Unlike GuardBehaviorTree, it raises no alert. The main
  * selector's order sets the priorities: restock ammo, chase and attack with GadgetAttack, collect
  * a buff, then patrol.
  */
@@ -18,6 +19,12 @@
     [BehaviorTree("NPC", 0)]
     public class NPCBehaviorTree : IBehaviorTreeDefinition
     {
+        /// <summary>
+        /// Blackboard key held for as long as the NPC walks to an ammo pickup. While it is set, the
+        /// lookout still looks for the closest player but does not interrupt.
+        /// </summary>
+        private const string IsRestockingKey = "isRestocking";
+
         public Node Create()
         {
             // Whenever the NeedsAmmo branch succeeds, the chase below it is not reached that pass,
@@ -31,17 +38,17 @@
                         new GetPlayersInRange("GetPlayersInRange"),
                         new FilterClosestPlayer("LookForPlayer"),
                         new BlackboardConditionNode<bool>("NeedsInterrupt?", "isChasing", Operator.IsNotSet,
-                            new SetInterrupt("LookoutInterrupt")
+                            new BlackboardConditionNode<bool>("NotRestocking?", IsRestockingKey, Operator.IsNotSet,
+                                new SetInterrupt("LookoutInterrupt")
+                            )
                         )
                     ),
                     new SelectorNode("PatrolLogic",
-                        new NeedsAmmo("NeedAmmo?",
-                            new SequenceNode("TryFindAmmo",
-                                new GetClosestAmmo("GetClosestAmmo"),
-                                new SetMoveTargetToAmmo("SetMoveTargetToAmmo"),
-                                new Move("CollectAmmo")
-                            )
-                        ),
+                        CreateRestock(),
+                        // Reached only when the ammo run failed or was not needed. A run that ended
+                        // early can leave isRestocking set, which would keep the lookout from
+                        // interrupting the branches below. The inverter lets the selector carry on.
+                        new InverterNode("InvertUnsetRestocking", new UnsetBlackboardProperty("UnsetIsRestocking", IsRestockingKey)),
                         new BlackboardConditionNode<PlayerCharacter>("ShouldChaseAndAttack", "targetPlayer", Operator.IsSet,
                             new SelectorNode("ChaseState",
                                 new SequenceNode("ChaseAndAttackSequence",
@@ -73,5 +80,24 @@
                     )
                 );
         }
+
+        /// <summary>
+        /// Sends an NPC that needs ammo to the closest pickup, without lookout interrupts on the way.
+        /// </summary>
+        private static Node CreateRestock()
+        {
+            // The key is set only once a pickup is found, so a failed search leaves the lookout
+            // free to interrupt. It is unset on arrival, and the next lookout pass can interrupt
+            // again for a player in range.
+            return new NeedsAmmo("NeedAmmo?",
+                new SequenceNode("TryFindAmmo",
+                    new GetClosestAmmo("GetClosestAmmo"),
+                    new SetBlackboardProperty<bool>("SetIsRestocking", IsRestockingKey, true),
+                    new SetMoveTargetToAmmo("SetMoveTargetToAmmo"),
+                    new Move("CollectAmmo"),
+                    new UnsetBlackboardProperty("RestockComplete", IsRestockingKey)
+                )
+            );
+        }
     }
 }
